When the user chooses to report all filtered students for a health-insurer change, only the students in the displayed list get a report. That list is capped at the configured maximum number of records, even though the dialog shows the full filtered count. With large result sets, some students silently get no report. "All" should cover every student that matches the current filter.

Reload counts the matching students in two ways. Count uses only the fixed conditions: not deleted, insured, status MeldungWechsel, and the last report has no DatumBearbeitung. AnzahlGefiltert also applies the user filter from StudentenRepository.GetFilter. The list in Studenten, though, is cut with Take(Settings.ProgrammSettings.MaxDatensaetze). WechselKrankenkasse passes AnzahlGefiltert to DialogBeginn, so the user sees the full number. When MeldeAuswahl.IstAlleAusgewaehlt is set, it still hands only Studenten to ErstelleMeldung. The existing comment already points out this mismatch. What the user agrees to and what gets created are therefore not the same set.

The query that defines "the filtered students" is built inline in Reload. I move it into a private method that takes an eSMVContext and returns the IQueryable with both Includes. Reload then counts it and takes the capped page from it exactly as before, so its behaviour does not change. A second helper returns the full set for "all selected". If AnzahlGefiltert is not larger than Studenten.Count, nothing was cut off, and it returns Studenten unchanged to avoid a needless round trip. Otherwise it opens a fresh context and materialises the whole query. I could instead raise the cap temporarily and call Reload, but that would also replace the displayed list and trigger SetFilterText. It is also an awkward side effect for what is only a lookup. Sharing one query method keeps the display and the report from drifting apart if the conditions ever change.

The single-selection branch stays [AuswahlStudent]. The error handling is untouched, and so is the OnDataChanged call on a reported change. The full list is loaded with the same Includes as the displayed entities and from a short-lived context, just as Studenten is. So ErstelleMeldung should probably treat both the same way, though I still need to check that it does not depend on entities coming from the last Reload. A second edge case: the fresh query reflects the database at confirmation time, not at the last Reload. If a student was processed elsewhere in between, they are now left out, which is the correct outcome. The filter used is the current Filter property, which probably matches what Reload last used, since Reload presumably runs on filter changes.

Take MaxDatensaetze = 100 and 250 students matching the filter, with "all" chosen. Today ErstelleMeldung receives 100 students while the dialog announced 250. With the new lines it receives all 250. With 40 matching students, both versions pass the same 40 from Studenten, and no extra query runs.

A test should pin down that, with more matches than the cap, the list given to ErstelleMeldung has AnzahlGefiltert entries. It should also check that below the cap the displayed list itself is used, and that Reload still fills Count, AnzahlGefiltert and the capped Studenten as before. The comment that describes the old mismatch becomes false and must describe the new behaviour.

@@ -34,24 +34,46 @@
         using var context = new eSMVContext();
 
         // keine Filter in Studentseinschreibung Status Hochschule und offene Meldungen Kasse und versichert
-        var filter = StudentenRepository.GetFilter(Filter);
         // Count uses only the fixed conditions, while AnzahlGefiltert below also applies the user
         // filter.
         Count = context.Students.Count(x => !x.IstGeloescht 
                 && x.IstVersichert
                 && x.Status == Norbemex.Smv.Crosscutting.Models.eStatus.MeldungWechsel
                 && x.LetzteMeldung.DatumBearbeitung == null);
-        var students = context.Students.Where(filter)
+        var students = GetGefilterteStudenten(context);
+        AnzahlGefiltert = students.Count();
+        // The displayed list is capped at MaxDatensaetze.
+        Studenten = students.Take(Settings.ProgrammSettings.MaxDatensaetze).ToList();
+        SetFilterText();
+    }
+
+    /// <summary>
+    /// Studenten, die den festen Bedingungen und dem Benutzerfilter entsprechen
+    /// </summary>
+    private IQueryable<Student> GetGefilterteStudenten(eSMVContext context)
+    {
+        var filter = StudentenRepository.GetFilter(Filter);
+        return context.Students.Where(filter)
             .Where(x => !x.IstGeloescht 
                 && x.IstVersichert
                 && x.Status == Norbemex.Smv.Crosscutting.Models.eStatus.MeldungWechsel
                 && x.LetzteMeldung.DatumBearbeitung == null)
             .Include(x => x.Kasse)
             .Include(x => x.LetzteMeldung);
-        AnzahlGefiltert = students.Count();
-        // The displayed list is capped at MaxDatensaetze.
-        Studenten = students.Take(Settings.ProgrammSettings.MaxDatensaetze).ToList();
-        SetFilterText();
+    }
+
+    /// <summary>
+    /// Alle gefilterten Studenten, auch über MaxDatensaetze hinaus
+    /// </summary>
+    private List<Student> LadeAlleGefiltertenStudenten()
+    {
+        if (AnzahlGefiltert <= Studenten.Count)
+        {
+            return Studenten;
+        }
+
+        using var context = new eSMVContext();
+        return GetGefilterteStudenten(context).ToList();
     }
 
     internal void WechselKrankenkasse()
@@ -73,10 +95,10 @@
             var result = dialog.ShowDialog();
             if (result == true)
             {
-                // "All selected" uses Studenten, which holds at most MaxDatensaetze students, even
-                // though the dialog was given AnzahlGefiltert.
+                // "All selected" covers every filtered student the dialog was told about
+                // (AnzahlGefiltert), not only the displayed ones capped at MaxDatensaetze.
                 List<Student> students = dialog.MeldeAuswahl.IstAlleAusgewaehlt
-                    ? Studenten
+                    ? LadeAlleGefiltertenStudenten()
                     : [AuswahlStudent];
                 // No storno is created. OnDataChanged runs only if the repository reports a
                 // change.
